When the follow-me commit fails with an error status that has no handling of its own, such as 404 or 503, the caller learns only the status code and whatever the server wrote in the reply is lost. Callers should be able to react to such failures with both the code and the reply text, so they can report the cause. Existing handlers must keep behaving as they do.

The switch that maps the reply ends with the 500 case and has no default. For 500 the body is read, parsed into an error contract and stored on the responses object. A 404 or 503 matches nothing, so its body is never read. On the consuming side, the general fallback ends in handler(this.StatusCode), which passes a code and nothing else. A proxy or server that explains itself in the body of a 503 therefore has that explanation thrown away, and the caller cannot ask for it later, because the responses object never held it.

The fix has to start in the mapping, since that is where the reply can be read. I add a default branch that stores the body when the status is 400 or above. I keep it as raw text and do not pass it through ErrorDataContract.CreateFromJson as the 500 case does: nothing promises that an unforeseen code carries that JSON shape, and a 503 from an intermediary is probably HTML or plain text. Parsing it could turn a usable status into a faulted task. Codes below 400 stay unread, because a 204 or a redirect has no error text worth keeping.

To hand the text over, I add PerformOnUndocumentedError, which gives its handler the status code and the body. Another overload of the existing fallback would also work, but that fallback fires for non-error codes such as 200 too, where the body would always be null, and a bare null argument would become ambiguous between the two. A separate name keeps the meaning narrow. It skips everything below 400, plus 400, 401, 410 and 500, which have handlers of their own, and it ignores a null handler like its neighbours.

Take a 503 whose body is "Service unavailable". Today the fallback handler receives ServiceUnavailable and the text is gone. Afterwards that handler still receives just the code, while a handler given to the new method receives ServiceUnavailable and "Service unavailable". A caller who registers both will see both run, so the summary says so. For a 204 the default branch reads nothing and the new method stays silent. If the read returns null, the handler still runs, with a null body, and the summary mentions that as well.

One consequence needs care: a body read now happens for codes where none did before, so a read that throws would fault the task for a 404 as it already would for a 500. I accept that for consistency, though how ReadResponseAsString treats an empty body still has to be checked. The class summary says that at most an error contract is set, which stops being true, so I reword it. Tests should pin down a 404 with text, a 503 with a null body, and silence for 204, 400 and 500.

@@ -122,6 +122,13 @@
                                     return responses;
                                 }
                                 break;
+                            default:
+                                // No JSON shape is known for these codes, so the body stays raw text.
+                                if (statusCode >= 400)
+                                {
+                                    responses.UndocumentedErrorBody = response.ReadResponseAsString();
+                                }
+                                break;
                         }
                     }
 
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// Result of one call: StatusCode picks which Perform method fires, and CommitFollowMe sets
-        /// at most the ErrorDataContract for the matching code.
+        /// at most the ErrorDataContract for the matching code, or the raw body for an error code
+        /// that has none.
         /// </summary>
         public class CommitFollowMeResponses
         {
@@ -340,6 +348,33 @@
             }
 
             /// <summary>
+            /// Unparsed body of an error reply other than 400, 401, 410 and 500; null otherwise.
+            /// </summary>
+            internal string UndocumentedErrorBody { get; set; }
+
+            /// <summary>
+            /// Fires for codes of 400 and above without a dedicated method, such as 404 or 503, and
+            /// passes the raw body, which is null if reading it returned null. PerformDefault fires
+            /// for the same codes.
+            /// </summary>
+            public void PerformOnUndocumentedError(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if ((int)this.StatusCode < 400 ||
+                    this.StatusCode == HttpStatusCode.BadRequest ||
+                    this.StatusCode == HttpStatusCode.Unauthorized ||
+                    this.StatusCode == HttpStatusCode.Gone ||
+                    this.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    return;
+                }
+                handler(this.StatusCode, this.UndocumentedErrorBody);
+            }
+
+            /// <summary>
             /// Every Perform method compares against this value; its setter is public, unlike the
             /// error properties.
             /// </summary>
